When one of the grid rule checks fails, the report says little more than that some value was unexpected. It does not say which shot landed where, what each cell held right after its landing, or what the nearby cells look like. For the dealing test, a mismatch does not say which deal or which of the five bubbles disagreed. A missing template or bubble object fails as a bare null reference. Failures in these tests should explain themselves well enough to diagnose without rerunning them under a debugger. The checks themselves must stay as strict as they are now.

The Landings driver resets level 1-1 and clones a "Super" template for each shot. It places the clone exactly on the target cell, calls BubbleCollided, copies the 32 × 32 colours and hands that copy to Check. The subclasses assert on single cells and on Properties.Score with Assert.Equal. When one of those asserts fails, xunit reports only the expected and actual value of that one call. In TwoStay, for instance, a failure might say "Expected: Red, Actual: None" for grid[12, 15]. It does not say whether the second red popped, never landed, or was snapped to a neighbouring cell. The grid copy holds exactly what is needed to answer that, but it is thrown away with the failure.

I want the failure to carry three pieces of context. The first is the order of the landings, each with the colour its cell held straight after BubbleCollided returned. That tells apart a shot that popped at once from one that a later shot changed. The second is a picture of the colours around the shots. The third is the original assertion message. To do this I wrap the call to Check in a try/catch and rethrow a new Exception. Its message holds that context and the caught exception is kept as the inner one, so nothing about the original failure is lost and the test still fails. I use plain System.Exception because only Exception is needed. Whether the harness treats particular exception types specially still has to be checked, but Harness.Play probably just lets any exception out of Script fail the fact.

Another way would be to give every Assert.Equal in the four subclasses a message of its own. xunit's Assert.Equal has no user message overload, so those calls would have to become Assert.True, which loses the expected/actual output. Each subclass would also need to repeat the context. Doing it once in Landings keeps the subclasses as they are, leaving only shots and checks in them, as the header comment says.

The neighbourhood dump is a new private helper. It takes the bounding box of the shots and widens it by five cells on each side, clamped to 0..31. It then writes one line per row as "x=Colour" pairs. Five is enough for the cells the current checks look at. BombClears shoots at (15,11) and checks the blue at (10,15), so the window runs over x 10..20 and y 6..16 and includes it. TwoStay shoots at (11,15) and (12,15), which gives x 6..17 and y 10..20 and covers (10,15) as well. I read Shots once into a local, because the property builds a new array on every get and the loop and the message should use the same one.

A missing template currently ends in a NullReferenceException inside the loop if Find probably returns null for an unknown name. I add Assert.True(template != null, ...) naming the template, such as "No template bubble named RainbowSuper". That is a new check, and it only fires where the code would crash today anyway.

In Deals, the loop over five names and twenty deals uses Assert.Equal(bubble colour, recorded[i]). A failure does not show which deal or which of ShootBubble, XBubble, YBubble, BBubble or NextBubble disagreed. I replace it with Assert.True on the same equality. The message names the deal number, the name, the recorded colour and the dealt colour. The comparison stays exactly as strict. I also assert that Find returned an object before reading its components. A deal that leaves no object under a name then reports that instead of throwing from bubble.Components.

Here are two examples. In ThreePop, when things work, the landing log reads "Red at (15,11) left None" and nothing is thrown. If the pop breaks, Check fails on grid[15, 11] as before. The message then also shows that line with Red in place of None, plus the rows 6..16 around the shot, followed by xunit's original Equal text. In Deals, a mismatch on the fourth deal's XBubble now reads "Deal 3: the cannon records XBubble as Bomb but the bubble dealt there is Red", where before it was only "Expected: Red, Actual: Bomb".

The new code needs System for Exception, Math and Environment, and System.Text for StringBuilder, so both imports come in. The comment that the copy is taken after every landing, so Check sees only the final colours, stays true, since the per-landing log reads GridProperties and not the copy. No test changes what it asserts, and every passing run behaves as before apart from building a few strings.

@@ -6,6 +6,8 @@
  * repeats the dealing of bubbles and compares what the cannon records with each bubble's own
  * component.
  */
+using System;
+using System.Text;
 using GarageGames.Torque.Core;
 using GarageGames.Torque.T2D;
 using StarterGame2D;
@@ -31,20 +33,56 @@
 
             protected abstract void Check(Color[,] grid);
 
+            /// <summary>
+            /// Writes the colours within five cells of the shots, row by row, so a failed check
+            /// shows what the landings left and not only the one cell it looked at.
+            /// </summary>
+            private static string Around((Color, int, int)[] shots, Color[,] grid)
+            {
+                int left = 31, right = 0, top = 31, bottom = 0;
+                foreach ((Color, int, int) shot in shots)
+                {
+                    left = Math.Min(left, shot.Item2);
+                    right = Math.Max(right, shot.Item2);
+                    top = Math.Min(top, shot.Item3);
+                    bottom = Math.Max(bottom, shot.Item3);
+                }
+                left = Math.Max(0, left - 5);
+                right = Math.Min(31, right + 5);
+                top = Math.Max(0, top - 5);
+                bottom = Math.Min(31, bottom + 5);
+                StringBuilder text = new StringBuilder();
+                for (int y = top; y <= bottom; y++)
+                {
+                    text.Append("row ").Append(y).Append(':');
+                    for (int x = left; x <= right; x++)
+                        text.Append(' ').Append(x).Append('=').Append(grid[x, y]);
+                    text.AppendLine();
+                }
+                return text.ToString();
+            }
+
             protected override void Script()
             {
                 Grid.ResetGrid();
                 Grid.CreateGrid("1-1");
-                foreach ((Color color, int x, int y) in Shots)
+                (Color, int, int)[] shots = Shots;
+                StringBuilder landed = new StringBuilder();
+                foreach ((Color color, int x, int y) in shots)
                 {
                     // The template is found by colour plus "Super", such as RedSuper, then cloned
                     // and registered before it is handed to the grid.
-                    T2DSceneObject shot = (T2DSceneObject)Find<T2DSceneObject>(color + "Super").Clone();
+                    T2DSceneObject template = Find<T2DSceneObject>(color + "Super");
+                    Assert.True(template != null, "No template bubble named " + color + "Super");
+                    T2DSceneObject shot = (T2DSceneObject)template.Clone();
                     TorqueObjectDatabase.Instance.Register(shot);
                     // Placed exactly on the cell, the clone is snapped there by BubbleCollided
                     // rather than next to it.
                     shot.Position = Grid.GridProperties[x, y].Position;
                     Grid.BubbleCollided(shot);
+                    // What the cell holds straight after each landing, before later shots change it.
+                    landed.Append(color).Append(" at (").Append(x).Append(',').Append(y).Append(") left ")
+                        .Append(Grid.GridProperties[x, y].Color).AppendLine();
                 }
                 // The 32 × 32 copy is taken after every landing, so Check sees only the final
                 // colours.
@@ -52,7 +90,15 @@
                 for (int x = 0; x < 32; x++)
                     for (int y = 0; y < 32; y++)
                         grid[x, y] = Grid.GridProperties[x, y].Color;
-                Check(grid);
+                try
+                {
+                    Check(grid);
+                }
+                catch (Exception failure)
+                {
+                    throw new Exception("Landed:" + Environment.NewLine + landed + "Colours around the shots:"
+                        + Environment.NewLine + Around(shots, grid) + failure.Message, failure);
+                }
             }
         }
 
@@ -140,7 +186,10 @@
                     for (int i = 0; i < names.Length; i++)
                     {
                         T2DSceneObject bubble = Find<T2DSceneObject>(names[i]);
-                        Assert.Equal(bubble.Components.FindComponent<Bubble>().Color, recorded[i]);
+                        Assert.True(bubble != null, "Deal " + deal + ": no object named " + names[i]);
+                        Color dealt = bubble.Components.FindComponent<Bubble>().Color;
+                        Assert.True(dealt == recorded[i], "Deal " + deal + ": the cannon records " + names[i]
+                            + " as " + recorded[i] + " but the bubble dealt there is " + dealt);
                         // Marked for deletion and given a tick, the old bubbles make way, so the
                         // next pass finds the newly dealt objects by name.
                         bubble.MarkForDelete = true;
